Stopping the backup agent service while its delayed initialization is still running leaves things open. Stop closes only what is already recorded, while the background work carries on, opens hosts and remote-control connections nobody closes, and reports the service as initialized. A host whose last open attempt times out is also never closed.

A stop, shutdown or disposal should end a running initialization, waiting for it only a limited time and more briefly at system shutdown. Whatever initialization opened must end up closed. Clean-up failures should be logged, without hiding the start-up error or cutting retries short.

StartService hands InitializeService to Task.Factory.StartNew and drops the returned task. From then on nothing in the class can tell whether initialization is running, ask it to end, or wait for it. StopService goes straight to closing, and it judges what to close by whether a field such as _remoteControlManager is non-null at that instant.

Take a stop that arrives while the agent host is inside its open call. _host is assigned only when CreateHostWithRetry returns, so it is still null and there is nothing to close. Stop finishes and, as its own comment says, disposes the shared context. The background task then gets its host back, stores it in _host, opens the SDK host, opens the remote-control connections and logs "Service initialized." for a service that is already stopped. If the process lives on, as it probably does in console mode, those hosts stay open.

With the new behaviour the same stop first cancels that run and waits for it. When the open call returns, KeepUnlessStopping sees the cancelled token, closes the host instead of storing it, and throws. The SDK host and the connections are never created, the catch block recognises the stop and returns, and StopService then closes whatever had been stored earlier.

There is a related leak in the retry loop. OpenHostMaxAttempts is 3, so with steady timeouts the factory runs four times. The first three instances are closed before the next try, but the fourth takes the else branch, which logs and throws before the closing code is reached. That host never gets into a field, so StopService cannot find it either. I restructure the handler so that the close happens on every timeout and the rethrow comes after it: four instances created, four closed, and the same TimeoutException leaves the method.

The simplest idea is a boolean stopping flag checked between steps. I do not want that, because a check followed by an assignment still has a gap in which stop can look at the field and find it empty. The decision to keep a host and the request to stop have to exclude each other. So both happen under _lifecycleLock: either the host is stored before the cancellation, and stop sees it, or the cancellation comes first, and the opener closes the host itself.

A flag has a second weakness: it belongs to the service object, not to one run. The comment on OnStop speaks of a later StartService in the same process. If a slow run from the first start were still winding down, resetting the flag for the second start would bring it back to life. A CancellationTokenSource created per start avoids this, since the old run keeps its own cancelled source and can never store anything or detach the newer run.

The awkward part is failure. The catch block of InitializeService calls Stop(), which reaches OnStop and StopService on the initialization thread itself. If StopService waited for the initialization task there, it would wait for its own caller until the timeout ran out. So a failing run first detaches itself through TryDetachInitialization, and StopService then finds no task to wait for. If a stop has already been requested, detaching fails, and the run only logs and returns rather than asking for a second stop.

The wait must have a limit, because I cannot interrupt an OpenHost call that is blocked; cancellation takes effect only when the call comes back. Twenty seconds is the normal limit, and OnStop asks the service control manager for 30000 ms so that the wait fits inside it. Requesting time is valid only while the service is in a pending state, so the request sits in OnStop and not in StopService, which is public and may be called directly.

System shutdown is different: Windows allows services only a short time and may kill the process. Spending twenty seconds on an initialization that is about to be thrown away could cost the orderly closing of hosts already open. OnShutdown therefore uses a limit of three seconds. When either limit passes, closing goes ahead, and the leftover run still closes whatever it obtains later, because its token is cancelled. The cost is that the shared context may be gone by then, which is no worse than today.

StopService clears the recorded task as it cancels it. Dispose probably follows a normal stop in the same process, and a second call should not sit through another twenty seconds for a run that has already been given up. I wait with Task.WaitAny rather than Task.Wait because it does not rethrow if the task has faulted; an initialization error must not keep the hosts from being closed.

Remote control needs a little more care. At present the manager is stored before OpenConnections, so a failed opening is cleaned up by the stop that follows. If I store it only after opening, that clean-up would vanish, so a failing OpenConnections now closes the manager on the spot and rethrows. In exchange, stop never calls CloseConnections on a manager that is still halfway through opening.

Closing something abandoned may itself throw. Today an exception from CloseHost in the retry loop replaces the timeout and ends the retries, and in the general catch it replaces the real reason for the failure. CloseAbandoned logs a warning instead, so the original exception survives and a retry still happens. If the unclosed instance does hold on to something, the next open will probably fail with its own clear error, which the general catch passes on.

Retries also have to respect the stop. A timeout that surfaces after cancellation logs that there will be no retry, closes the instance and rethrows, and the loop checks the token before each factory call. InitializeService treats any exception as an abandoned run once a stop is requested, so a TimeoutException and an OperationCanceledException end the same way. Without a stop request, the messages for a first timeout are as they are now: "Will retry", with 2 attempts remaining.

Tests should hold a fake host inside OpenHost, call StopService, release it, and check that the host is closed once and that no SDK host is created. A second case should let the wait expire before releasing the host and expect the same close. Others should count four closes for four timeouts, and check that a failing initialization reaches Stop() without sitting out the wait. The classes are built directly inside InitializeService, so reaching these cases will probably take a small seam in the test setup.

@@ -3,13 +3,15 @@
  * settings synchronously, then hands the slow part of initialization to a background task so the
  * start request returns quickly. That task builds one job runner shared by the agent host and the
  * SDK host, opens both hosts with retries on timeouts, and then opens the remote-control
- * connections. Stop, shutdown and disposal all reach StopService, which closes the connections and
- * hosts and disposes the shared context. Both hosts receive the same cross-host context, which is
- * built from one event bus and one callback manager.
+ * connections. Stop, shutdown and disposal all reach StopService, which ends an initialization that
+ * is still running, closes the connections and hosts and disposes the shared context. Whatever the
+ * initialization opens after a stop was requested it closes itself. Both hosts receive the same
+ * cross-host context, which is built from one event bus and one callback manager.
  */
 using System;
 using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 using DorbeVex.ObraLio.RemoteControl;
 using VALSAFEN.Client.Core.Agent;
@@ -61,6 +63,29 @@
         /// four times before the timeout propagates.
         /// </summary>
         private const int OpenHostMaxAttempts = 3;
+        /// <summary>
+        /// How long a stop waits for a running initialization to end before it closes the hosts
+        /// anyway.
+        /// </summary>
+        private const int InitializationStopTimeoutMs = 20000;
+        /// <summary>
+        /// The same limit for system shutdown, where Windows leaves services much less time.
+        /// </summary>
+        private const int InitializationShutdownTimeoutMs = 3000;
+        /// <summary>
+        /// Makes storing an opened host and requesting a stop exclude each other, so that every
+        /// host is closed either by StopService or by the initialization that opened it.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
+        /// <summary>
+        /// Cancellation of the current initialization. Each start gets its own, so a run left over
+        /// from an earlier start stays cancelled. Null when there is nothing to cancel.
+        /// </summary>
+        private CancellationTokenSource _initialization;
+        /// <summary>
+        /// Set and cleared together with _initialization.
+        /// </summary>
+        private Task _initializationTask;
 
         #endregion
 
@@ -145,7 +170,13 @@
 
                 // Exceptions thrown on this task are handled inside InitializeService, not by the
                 // catch below.
-                Task.Factory.StartNew(InitializeService);
+                // The token is not given to StartNew: the task always runs and checks it itself.
+                CancellationTokenSource initialization = new CancellationTokenSource();
+                lock(_lifecycleLock)
+                {
+                    _initialization = initialization;
+                    _initializationTask = Task.Factory.StartNew(() => InitializeService(initialization));
+                }
 
                 _log.Info("Startup code finished. Service will be ready when delayed initialization completed.");
             }
@@ -165,11 +196,16 @@
         /// Builds the shared job runner, bootstraps, then opens the agent host before the SDK host, and
         /// then the remote-control connections.
         /// On any failure it calls Stop(), which reaches OnStop and closes whichever host did open.
-        /// </summary>
-        private void InitializeService()
-        {
-            try
-            {
+        /// Once a stop has been requested it ends at the next check instead, and closes what it has
+        /// opened but not yet stored.
+        /// </summary>
+        private void InitializeService(CancellationTokenSource initialization)
+        {
+            CancellationToken token = initialization.Token;
+            try
+            {
+                token.ThrowIfCancellationRequested();
+
                 // One runner serves both hosts, so jobs from either side go through the same
                 // callback manager and agent event bus.
                 _jobRunner = new VALSAFEN.Client.Core.SDK.Jobs.JobRunner(_sdkCallbackManager, new VALSAFEN.Client.Core.SDK.Jobs.JobFactory(_crossHostContext.AgentEventBus));
@@ -177,22 +213,43 @@
                 WriteEventLogEntry("Starting service delayed initialization...", EventLogEntryType.Information);
 
                 ServiceBootstrapper.Bootstrap();
+                token.ThrowIfCancellationRequested();
                 VssSecurity.SetupVssSecurityAccess();
 
                 // The agent host opens first; if it throws, the SDK host is never created and the
                 // catch below stops the service.
-                _host = CreateHostWithRetry(() => new ObraLioHost(_jobRunner, _log));
-                _sdkHost = CreateHostWithRetry(() =>new SdkHost(_jobRunner, _log));
+                IServiceHost host = CreateHostWithRetry(() => new ObraLioHost(_jobRunner, _log), token);
+                KeepUnlessStopping(token, "agent host", () => _host = host, () => host.CloseHost());
+
+                IServiceHost sdkHost = CreateHostWithRetry(() => new SdkHost(_jobRunner, _log), token);
+                KeepUnlessStopping(token, "SDK host", () => _sdkHost = sdkHost, () => sdkHost.CloseHost());
 
                 // The hub's scripts run through the SDK host, so the connections open after it.
-                _remoteControlManager = new RemoteControlManager(ApplicationSettings.UrlRemoteControlHub, Global.AccountRepository, Global.AuthServiceFactory.Create());
-                _remoteControlManager.OpenConnections();
+                IRemoteControlManager remoteControlManager = new RemoteControlManager(ApplicationSettings.UrlRemoteControlHub, Global.AccountRepository, Global.AuthServiceFactory.Create());
+                try
+                {
+                    remoteControlManager.OpenConnections();
+                }
+                catch( Exception )
+                {
+                    // Not stored yet, so StopService would not find the connections that did open.
+                    CloseAbandoned("remote-control connections", () => remoteControlManager.CloseConnections());
+                    throw;
+                }
+                KeepUnlessStopping(token, "remote-control connections", () => _remoteControlManager = remoteControlManager, () => remoteControlManager.CloseConnections());
 
                 _log.Info("Service initialized.");
                 WriteEventLogEntry("Service initialized.", EventLogEntryType.Information);
             }
             catch( Exception e )
             {
+                // Detaching also keeps the Stop() below from waiting for the very task it runs on.
+                if( !TryDetachInitialization(initialization) )
+                {
+                    _log.Info("Delayed initialization abandoned because the service is stopping - {0}", e.Message);
+                    return;
+                }
+
                 _log.Error( e, "Failed to initialize service - will be stopped." );
                 string message = "Failed to initialize service - " + e.Message + ". See *.log file for details";
                 WriteEventLogEntry(message, EventLogEntryType.Error);
@@ -201,17 +258,75 @@
         }
 
         /// <summary>
+        /// Called by an initialization that failed on its own. Returns false if a stop has already
+        /// been requested for it; otherwise StopService no longer waits for it.
+        /// </summary>
+        private bool TryDetachInitialization(CancellationTokenSource initialization)
+        {
+            lock(_lifecycleLock)
+            {
+                if(initialization.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                _initialization = null;
+                _initializationTask = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores something the initialization has opened, so that StopService closes it later. If
+        /// a stop was requested first, it is closed here and the initialization ends with an
+        /// OperationCanceledException.
+        /// </summary>
+        private void KeepUnlessStopping(CancellationToken token, string name, Action keep, Action close)
+        {
+            lock(_lifecycleLock)
+            {
+                if(!token.IsCancellationRequested)
+                {
+                    keep();
+                    return;
+                }
+            }
+
+            // Closing can take a while, so it happens outside the lock.
+            CloseAbandoned(name, close);
+            token.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Closes something that will not be used. A failure is only logged, so it cannot replace
+        /// the exception that made the initialization give it up.
+        /// </summary>
+        private void CloseAbandoned(string name, Action close)
+        {
+            try
+            {
+                close();
+            }
+            catch( Exception e )
+            {
+                _log.Warn( "Cannot close {0} abandoned during initialization. {1}", name, e.Message );
+            }
+        }
+
+        /// <summary>
         /// Calls the factory and opens the new host. A TimeoutException is retried with a fresh
-        /// instance; any other exception closes that instance and propagates. Trace with steady
-        /// timeouts: retries log 2, 1 and 0 remaining, then the fourth timeout logs the give-up
-        /// message and rethrows.
-        /// </summary>
-        private IServiceHost CreateHostWithRetry(Func<IServiceHost> factory)
+        /// instance unless the service is stopping; any other exception propagates. Every instance
+        /// that did not open is closed. Trace with steady timeouts: retries log 2, 1 and 0
+        /// remaining, then the fourth timeout logs the give-up message and rethrows.
+        /// </summary>
+        private IServiceHost CreateHostWithRetry(Func<IServiceHost> factory, CancellationToken token)
         {
             int attempts = 0;
             IServiceHost host;
             while(true)
             {
+                token.ThrowIfCancellationRequested();
+
                 // Reset on each pass so that a failing factory call does not leave the previous
                 // attempt's host to be closed a second time.
                 host = null;
@@ -223,30 +338,38 @@
                 }
                 catch(System.TimeoutException te)
                 {
-                    if(attempts < OpenHostMaxAttempts)
+                    bool stopping = token.IsCancellationRequested;
+                    bool retry = !stopping && attempts < OpenHostMaxAttempts;
+                    if(retry)
                     {
                         attempts++;
                         int remain = (OpenHostMaxAttempts - attempts);
                         _log.Info("Failed to open host - {0}. Will retry. {1} attempt(s) remains.", te.Message, remain);
                     }
+                    else if(stopping)
+                    {
+                        _log.Info("Failed to open host - {0}. Will not retry because the service is stopping.", te.Message);
+                    }
                     else
                     {
                         _log.Info("Could not open host after {0} attempts.", OpenHostMaxAttempts);
+                    }
+                    // The instance that timed out is closed in every case: before the loop asks the
+                    // factory for a new one, and also when this was the last attempt.
+                    if( host != null )
+                    {
+                        CloseAbandoned("host", () => host.CloseHost());
+                    }
+                    if(!retry)
+                    {
                         throw;
                     }
-                    // The instance that timed out is closed before the loop asks the factory for a
-                    // new one.
+                }
+                catch( Exception )
+                {
                     if( host != null )
                     {
-                        host.CloseHost();
-                    }
-                    continue;
-                }
-                catch( Exception )
-                {
-                    if( host != null )
-                    {
-                        host.CloseHost();
+                        CloseAbandoned("host", () => host.CloseHost());
                     }
                     throw;
                 }
@@ -261,6 +384,9 @@
         protected override void OnStop()
         {
             base.OnStop();
+            // Covers the wait for a running initialization (InitializationStopTimeoutMs) and the
+            // closing of the hosts after it.
+            RequestAdditionalTime(30000);
             StopService();
 
             _appWorkingOperation.Dispose();
@@ -268,14 +394,59 @@
         }
 
         /// <summary>
+        /// Requests the end of a running initialization and waits for it for a limited time. The
+        /// run is forgotten at once, so a repeat call does not wait for it again. If the time runs
+        /// out, the leftover run still closes whatever it opens, because it stays cancelled.
+        /// </summary>
+        private void EndInitialization(int timeoutMs)
+        {
+            Task initializationTask;
+            lock(_lifecycleLock)
+            {
+                if(_initialization == null)
+                {
+                    return;
+                }
+
+                _initialization.Cancel();
+                initializationTask = _initializationTask;
+                _initialization = null;
+                _initializationTask = null;
+            }
+
+            if(initializationTask == null || initializationTask.IsCompleted)
+            {
+                return;
+            }
+
+            _log.Info("Waiting for delayed initialization to end...");
+            // Unlike Task.Wait, WaitAny does not rethrow if the task has faulted.
+            if(Task.WaitAny(new[] { initializationTask }, timeoutMs) < 0)
+            {
+                _log.Warn("Delayed initialization did not end within {0} ms. Stopping anyway.", timeoutMs);
+            }
+        }
+
+        /// <summary>
+        /// Stops the service with the normal limit on waiting for a running initialization.
+        /// </summary>
+        public void StopService()
+        {
+            StopService(InitializationStopTimeoutMs);
+        }
+
+        /// <summary>
+        /// A running initialization is ended first, so that the fields hold everything it opened.
         /// The remote-control connections close before either host. Each field is cleared once
         /// closed, so repeat calls skip it. Failures are logged and written to the event log but
         /// not rethrown, and the shared context is disposed in every case.
         /// </summary>
-        public void StopService()
-        {
-            try
-            {
+        private void StopService(int initializationTimeoutMs)
+        {
+            try
+            {
+                EndInitialization(initializationTimeoutMs);
+
                 if (_remoteControlManager != null)
                 {
                     _remoteControlManager.CloseConnections();
@@ -357,7 +528,8 @@
         protected override void OnShutdown()
         {
             base.OnShutdown();
-            StopService();
+            // A long wait here could get the process killed before the open hosts are closed.
+            StopService(InitializationShutdownTimeoutMs);
         }
 
         protected override bool OnPowerEvent( PowerBroadcastStatus powerStatus )
